When background work fails, the unhandled-error dialog shows only the generic text of the grouped exception, so the user never learns what went wrong. The dialog should state the actual cause, or each distinct cause when there are several. The log must keep the full exception.

UnhandledException picks the dialog text by looking through at most one TargetInvocationException and then showing Message of whatever it finds. That suits a failure raised through a reflective call, but not an AggregateException, which is the type the framework uses for unobserved task failures. On .NET Framework its own Message is a general sentence about one or more errors, and the useful text sits in InnerExceptions, which nothing here reads. The log line gets the original exception, so only the person at the screen loses the information.

I want the text chosen in one small method that can call itself for each cause. Extending the existing if with a second unwrap to InnerException would be shorter, but it would report only the first failure and hide the rest. Flatten handles groups nested directly inside groups, and calling the same method on each result means a TargetInvocationException inside a group gets the same single-level treatment as one at the top. The causes are joined with line breaks, and Distinct stops parallel work that fails many times for the same reason from filling the dialog with copies.

Take an AggregateException holding an IOException with message "Disk full" and an InvalidOperationException with message "No tiles". Today the dialog gives the group's own text; afterwards it gives "Disk full" and "No tiles" on two lines. If both inner messages are "Disk full", it appears once. A plain IOException with "Disk full" reads the same before and after, and so does one wrapped in a TargetInvocationException.

Two edge cases need care. A group with no causes after flattening would yield an empty dialog, so it falls back to its own message. A TargetInvocationException without an inner exception currently ends in a null dereference inside the error handler; inside a group that would now spoil a dialog that works today, so I unwrap only when there is something inside, and such an exception shows its own message. Tests should pin down these two cases, the two-cause order, the collapsed duplicates, and that ErrorNoSL still receives the original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using UIBase;
@@ -94,19 +95,28 @@
             UnhandledException("CurrentDomain_UnhandledException", exception);
         }
 
+        private static string GetMessageToShow(Exception exception)
+        {
+            // Only one level of TargetInvocationException is unwrapped around each cause.
+            if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) return exception.Message;
+            // The text of an AggregateException is generic, so its distinct causes are listed.
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 0) return exception.Message;
+            return string.Join(Environment.NewLine, causes.Select(GetMessageToShow).Distinct());
+        }
+
         private static void UnhandledException(string message, Exception exception)
         {
-            var exceptionToShow = exception;
-            // Only one level of TargetInvocationException is unwrapped for the dialog, while the
-            // original exception is what gets logged.
-            if (exceptionToShow is System.Reflection.TargetInvocationException)
-            {
-                exceptionToShow = exceptionToShow.InnerException;
-            }
             // A new dialog controller is built here rather than taken from ServiceLocator, so
             // errors can be shown even before registration.
             var dialogSrvc = new CommonDialogController { MessageBoxTitle = Strings.AppName};
-            dialogSrvc.Error(exceptionToShow.Message);
+            // The dialog shows the underlying causes, while the original exception gets logged.
+            dialogSrvc.Error(GetMessageToShow(exception));
             Logger.CreateLoggerForCurrentClass().ErrorNoSL(message, exception);
         }
 
